The character kit seeds every character with fixed amounts that cannot be changed without editing the code. A new Potions counter always starts at 0, so the healing potion the kit hands out reports "none left" until someone raises the count by hand. Starting spells are always capped at eight, of level 2 or lower. A table that starts its heroes with a couple of potions, or at a higher level, has no way to say so. The seeding pass should accept optional settings for these three amounts. Calling it with no settings must seed exactly what it seeds today.

Today `EnsureAll` takes only the context. It walks every undeleted character, fills in whatever of the kit is missing and saves once at the end. Three of the amounts it uses are hard-coded. `EnsureHealingPotion` creates the Potions counter with `Count = 0`, and its own comment admits the consequence: the potion action it seeds is useless until the count is raised. `EnsureSpells` filters with `s.Level <= 2` and then `.Take(8)`, as the comment above the query says. None of these can be tuned by whoever calls the seeding.

The plan is one optional settings argument on `EnsureAll`, defaulting to null, which means the current kit. The startup caller passes only the context, as `CharacterKit.EnsureAll(context)`, and that call keeps compiling and gets the same rows. I considered adding three loose optional parameters instead. A small nested record with defaults reads better at a call site where someone wants to change only one value, and more settings can join it later without growing the signature again. The record carries a static `Default` instance, so a null argument resolves to one shared value. Its defaults are 0 potions, level 2 and 8 spells, the same numbers that stand in the code now.

Negative values make no sense. A negative starting count would seed a counter that is already in debt. A negative level would match nothing silently. A negative count passed to `Take` would also match nothing silently. So `EnsureAll` checks each value with `ArgumentOutOfRangeException.ThrowIfNegative` before touching any character. The checks run before the loop, so nothing is half-seeded and nothing is saved when a value is bad. Zero stays legal in every case: zero potions is today's behaviour, zero as the level means cantrips only, and zero spells means prepare nothing from the class list.

The starting potion count applies only where the counter is created. The `Any` check in front of the creation stays as it is, so a character that already has a Potions counter keeps its count whatever the option says. That matches the doc comment's promise that administrators' edits survive every startup. Passing a starting count therefore never refills potions on a restart. I pass only the integer into `EnsureHealingPotion`, because that method needs nothing else. `EnsureSpells` gets the whole record, because it uses two of the values.

Inside `EnsureSpells` I copy the level and count into locals before building the query. EF parameterises them that way, and the expression stays as simple as it is now. The ordering by level and then by name stays, as does the ", " padding trick. The existing early return for a character with any prepared spell also stays. A larger `MaxSpells` only matters for characters that have none yet. The comment above the query currently says "eight spells of level 0 to 2". It would become false, so I reword it to refer to the configured limits and name the defaults.

Here are two examples. Take a fresh Druid with no counter and no prepared spells, and suppose the Druid list holds ten spells of level 0 to 2 and some of level 3. Under the present code the character gets a Potions counter at 0 and the first eight spells by level and name, none of level 3. With no options passed, the same happens under the new code. With a starting count of 2, a level limit of 3 and a limit of 12, the counter starts at 2. The level 3 spells join the candidates, and up to twelve are prepared, cantrips still first. A second character that already has a Potions counter at 1 keeps it at 1.

`MatchJebbsOwnPage` is not handed the settings. It probably prepares that one character's own fixed list and should not be reshaped by a general kit setting. I leave it alone, and `Prepare` keeps its signature because it is shared with that part of the class.

A test should pin down four things. A default call seeds a counter at 0 and at most eight spells of level 2 or below. A custom starting count appears only on newly created counters. Raising the level and count limits widens the prepared set. Each negative value throws before anything is added to the context.

@@ -41,20 +41,38 @@
     private static readonly Guid JebbId = Guid.Parse("40000000-0000-0000-0000-000000000002");
 
     /// <summary>
+    /// Tunes what a character is given when it has none of the named kind yet.
+    /// The defaults reproduce the kit as it has always been seeded.
+    /// </summary>
+    /// <param name="StartingPotions">Count a newly created Potions counter starts at.</param>
+    /// <param name="MaxSpellLevel">Highest level of spell prepared from the class list.</param>
+    /// <param name="MaxSpells">Most spells prepared from the class list.</param>
+    public sealed record KitOptions(int StartingPotions = 0, int MaxSpellLevel = 2, int MaxSpells = 8)
+    {
+        public static KitOptions Default { get; } = new();
+    }
+
+    /// <summary>
     /// Gives every character that is not deleted whatever of the kit it does not
     /// already have. Anything a character already has of the named kind is left
-    /// alone, so an administrator's own edits survive every startup.
-    /// </summary>
-    public static void EnsureAll(GameAccountantDbContext db)
-    {
+    /// alone, so an administrator's own edits survive every startup. Without
+    /// options the default kit is seeded.
+    /// </summary>
+    public static void EnsureAll(GameAccountantDbContext db, KitOptions? options = null)
+    {
+        options ??= KitOptions.Default;
+        ArgumentOutOfRangeException.ThrowIfNegative(options.StartingPotions);
+        ArgumentOutOfRangeException.ThrowIfNegative(options.MaxSpellLevel);
+        ArgumentOutOfRangeException.ThrowIfNegative(options.MaxSpells);
+
         // Query filters are bypassed, and only deletion is checked explicitly. ToList materialises
         // the characters before anything is added.
         foreach (Character character in db.Characters.IgnoreQueryFilters().Where(c => c.DeletedUtc == null).ToList())
         {
             EnsureActions(db, character);
             EnsureOptions(db, character);
-            EnsureHealingPotion(db, character);
-            EnsureSpells(db, character);
+            EnsureHealingPotion(db, character, options.StartingPotions);
+            EnsureSpells(db, character, options);
         }
 
         MatchJebbsOwnPage(db);
@@ -138,10 +156,10 @@
         }
     }
 
-    private static void EnsureHealingPotion(GameAccountantDbContext db, Character character)
-    {
-        // The counter starts at 0. Using the potion therefore reports "none left" until the count
-        // is raised.
+    private static void EnsureHealingPotion(GameAccountantDbContext db, Character character, int startingPotions)
+    {
+        // A new counter starts at the configured count, 0 by default. At 0, using the potion
+        // reports "none left" until the count is raised. An existing counter is never changed.
         if (!db.Counters.Any(c => c.CharacterId == character.Id && c.Label == PotionsCounterLabel))
         {
             db.Counters.Add(new Counter
@@ -149,7 +167,7 @@
                 Id = Guid.CreateVersion7(),
                 CharacterId = character.Id,
                 Label = PotionsCounterLabel,
-                Count = 0,
+                Count = startingPotions,
                 DisplayTab = "Health"
             });
         }
@@ -172,7 +190,7 @@
         });
     }
 
-    private static void EnsureSpells(GameAccountantDbContext db, Character character)
+    private static void EnsureSpells(GameAccountantDbContext db, Character character, KitOptions options)
     {
         if (string.IsNullOrWhiteSpace(character.Class))
             return;
@@ -183,13 +201,16 @@
         // Padding both sides matches whole entries only. ", Cleric, Druid, " contains ", Druid, ".
         // This relies on the list being separated by exactly ", ".
         string needle = ", " + character.Class + ", ";
-        // At most eight spells of level 0 to 2, cantrips first and then by name.
+        // At most the configured number of spells up to the configured level (eight, of level 0
+        // to 2, by default), cantrips first and then by name.
+        int maxLevel = options.MaxSpellLevel;
+        int maxSpells = options.MaxSpells;
         List<Spell> found = db.Spells.IgnoreQueryFilters()
             .Where(s => (", " + s.Classes + ", ").Contains(needle))
-            .Where(s => s.Level <= 2)
+            .Where(s => s.Level <= maxLevel)
             .OrderBy(s => s.Level)
             .ThenBy(s => s.Name)
-            .Take(8)
+            .Take(maxSpells)
             .ToList();
 
         int slot = 0;
